The progress of the demo run is kept in seventeen unrelated bools scattered through the fields of `Main`. When a demo stalls, no single value says what it is still waiting for: somebody has to look at twelve separate flags, and the steps already taken sit elsewhere among counters and timings. Keep this progress as one value that can be read at a glance, and let the class say directly which demos are still awaited, by name. Code that reads or assigns the existing flags must keep working unchanged, and every flag must still start false.

The demo run leaves its traces in plain bool fields. Twelve of them share the `_awaiting` prefix, from `_awaitingFall` to `_awaitingSapling`, and stand in one block. Five more that seem to belong to the same story stand apart: `_ranScript` between a load time and a frame counter, `_lineupShown` after the time the script started, `_pressedJoin` under the measured milliseconds, and `_burstTaken` with `_bursting` next to the demo constants. Nothing ties them together except their names.

The cost shows when a demo does not finish. The question is then what it is waiting for, and the present fields answer it only one at a time. A report that wants to name the outstanding steps has to test twelve bools and carry its own text for each. Whoever adds a thirteenth has to remember that report too, because nothing in these lines says which bools form the group.

I want one value that holds the whole progress. A flags enum suits this: every step is independently on or off, several can be on together, and the runtime already formats such a value as a list of member names. So `DemoFlags` gets one bit per step, `_demoFlags` holds the current state, and `AwaitedDemos` gives back only the part that is still awaited.

The obvious alternative is a small class with seventeen bools inside. That tidies the declarations but leaves the real question unanswered, since finding the outstanding steps would still mean visiting each member. A set of strings would answer it, but a misspelt name would become a silent new entry, whereas a misspelt enum member does not compile. The enum also needs no allocation for reading or writing a step, which is welcome for state that is probably looked at every frame.

The names must survive. `Main` is a partial class, and the demo helpers elsewhere reach into its private members through a `main` reference, so other code probably reads and assigns these bools by name. I therefore keep all seventeen names as private bool properties that forward to their bit. The leading underscore is unusual on a property, but renaming them would spread this work over files that have no need to change.

A property is not a perfect stand-in for a field. Reading, assigning and negating look the same at the call site, but a property cannot be passed by `ref` or `out`. I think nobody does that with a demo flag, yet it still has to be checked by building the whole client. Such a use would fail at compile time and not quietly at run time, so the risk is easy to contain.

Take a run where the fall and the haze are both awaited. Under the present lines `_awaitingFall` and `_awaitingHaze` are true, ten neighbours are false, and learning that takes twelve reads. Under the new lines the same two assignments set bits 0 and 10, so `_demoFlags` is 1025 and `AwaitedDemos` formats as "Fall, Haze". Assigning false to `_awaitingFall` then clears bit 0 only, the value becomes 1024, and the text is "Haze".

The steps already taken must not leak into that answer. If `_ranScript` is also set, bit 12 is on and the whole value is 5121, but the mask in `AwaitedDemos` strips it and the result is still "Fall, Haze". I spell the mask out member by member instead of deriving it from the bit positions, so that a later step placed anywhere in the enum does not become awaited by accident. When nothing is outstanding the result is `None`, which reads well in a printed line. I keep the mask as a constant outside the enum, since a combined member would print its own name in place of the twelve steps it stands for.

The starting state needs care because the old comment leaned on the C# default for bool fields. An enum field starts at zero, zero is `None`, and `DemoHas` is false for every member then, so all seventeen still begin false for each new `Main`. That comment would no longer be accurate, so it has to describe the bits instead. The summary at the head of the file speaks of a set of bool flags and needs the same correction, because some bools outside the demo run do remain.

One property of separate fields is lost: two threads could write two different bools without disturbing each other, while two writes to one enum can lose a bit, because `DemoSet` reads the value, changes it and stores it. Godot raises node callbacks and scene timer timeouts on the main thread, and the demo helpers do much of their work from such timers, so I expect all of these writes to happen there. If some network callback sets one of them from another thread, it would have to be handed over to the main thread first. I would check that when reviewing the writers, and I do not add a lock for a case that probably does not arise.

I leave the neighbours alone. The demo constants such as `FlueDemoGainKg` and `SmokeDemoBackSeconds` are tuning values and not progress, and the frame counters belong to measuring. `CopyTints` sits between two of the groups but holds materials, so it stays where it is. `_pressedJoin` is the least certain member; by its name it marks a join that was pressed on the player's behalf, and since its behaviour as a bool does not change, its place in the group is harmless even if it serves more than demos.

A test should pin down three things. Setting one step must turn on that step and no other, and clearing it must leave the rest as they were, which also catches two members sharing a bit. `AwaitedDemos` must include each of the twelve awaited steps and none of the other five. Finally, a fresh instance must report `None` and read false for every name. Since these members are private, such a test would have to go through reflection or live inside the class, so a careful look at the seventeen pairings is worth doing as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of the Main Node3D: references to the network client, the chunk renderer, the
  * world and sky views, the HUD, screens and menus, and the demo helpers. It also keeps the join
- * and load timings, frame-profiling counters, a set of bool flags and fixed tuning constants.
+ * and load timings, frame-profiling counters, the progress of the demo run as one set of flags, a
+ * few other bool flags and fixed tuning constants.
  */
 using Brarato.Core;
 using Godot;
@@ -45,7 +46,11 @@
     /// </summary>
     double? _loadedAfter;
     double _readyAfter;
-    bool _ranScript;
+    /// <summary>
+    /// The progress of the demo run, one bit for each step. The bool properties named after the
+    /// steps read and write it.
+    /// </summary>
+    DemoFlags _demoFlags;
     int _framesMeasured;
     double _timeMeasured;
     double _worstFrame;
@@ -63,33 +68,36 @@
     int _traceStage;
     int _tracedChunks;
     double _scriptStartedAt;
-    bool _lineupShown;
     int _measuredMix;
     double _gpuMsMeasured;
     double _cpuMsMeasured;
-    bool _pressedJoin;
     /// <summary>
-    /// Each flag starts false, the C# default for bool fields.
+    /// Each of these is one bit of _demoFlags. All start false, as that field starts at None.
     /// </summary>
-    bool _awaitingFall;
-    bool _awaitingCast;
-    bool _awaitingReading;
-    bool _awaitingBend;
-    bool _awaitingCopy;
-    bool _awaitingSmithy;
-    bool _awaitingPan;
-    bool _awaitingWash;
-    bool _awaitingFlue;
-    bool _awaitingChemistry;
-    bool _awaitingHaze;
-    bool _awaitingSapling;
+    bool _ranScript { get => DemoHas(DemoFlags.RanScript); set => DemoSet(DemoFlags.RanScript, value); }
+    bool _lineupShown { get => DemoHas(DemoFlags.LineupShown); set => DemoSet(DemoFlags.LineupShown, value); }
+    bool _pressedJoin { get => DemoHas(DemoFlags.PressedJoin); set => DemoSet(DemoFlags.PressedJoin, value); }
+    bool _burstTaken { get => DemoHas(DemoFlags.BurstTaken); set => DemoSet(DemoFlags.BurstTaken, value); }
+    bool _bursting { get => DemoHas(DemoFlags.Bursting); set => DemoSet(DemoFlags.Bursting, value); }
+    bool _awaitingFall { get => DemoHas(DemoFlags.Fall); set => DemoSet(DemoFlags.Fall, value); }
+    bool _awaitingCast { get => DemoHas(DemoFlags.Cast); set => DemoSet(DemoFlags.Cast, value); }
+    bool _awaitingReading { get => DemoHas(DemoFlags.Reading); set => DemoSet(DemoFlags.Reading, value); }
+    bool _awaitingBend { get => DemoHas(DemoFlags.Bend); set => DemoSet(DemoFlags.Bend, value); }
+    bool _awaitingCopy { get => DemoHas(DemoFlags.Copy); set => DemoSet(DemoFlags.Copy, value); }
+    bool _awaitingSmithy { get => DemoHas(DemoFlags.Smithy); set => DemoSet(DemoFlags.Smithy, value); }
+    bool _awaitingPan { get => DemoHas(DemoFlags.Pan); set => DemoSet(DemoFlags.Pan, value); }
+    bool _awaitingWash { get => DemoHas(DemoFlags.Wash); set => DemoSet(DemoFlags.Wash, value); }
+    bool _awaitingFlue { get => DemoHas(DemoFlags.Flue); set => DemoSet(DemoFlags.Flue, value); }
+    bool _awaitingChemistry { get => DemoHas(DemoFlags.Chemistry); set => DemoSet(DemoFlags.Chemistry, value); }
+    bool _awaitingHaze { get => DemoHas(DemoFlags.Haze); set => DemoSet(DemoFlags.Haze, value); }
+    bool _awaitingSapling { get => DemoHas(DemoFlags.Sapling); set => DemoSet(DemoFlags.Sapling, value); }
+    /// <summary>The demos still waited for; None once nothing is outstanding.</summary>
+    DemoFlags AwaitedDemos => _demoFlags & AwaitedMask;
     /// <summary>
     /// As static readonly, this array can be assigned only here or in a static constructor of Main,
     /// and all instances then share it. Its elements can still be replaced.
     /// </summary>
     static readonly StandardMaterial3D[] CopyTints;
-    bool _burstTaken;
-    bool _bursting;
     const float FlueDemoGainKg = 1f;
     const double SmokeDemoBackSeconds = 1.5;
     const double ChemistryFizzSeconds = 30;
@@ -109,8 +117,39 @@
     LockCard _lockCard;
     SignCard _signCard;
     PieceDemos _pieceDemo;
+    /// <summary>The steps of the demo run: first those it waits for, then those it takes.</summary>
+    [System.Flags]
+    enum DemoFlags
+    {
+        None = 0,
+        Fall = 1 << 0,
+        Cast = 1 << 1,
+        Reading = 1 << 2,
+        Bend = 1 << 3,
+        Copy = 1 << 4,
+        Smithy = 1 << 5,
+        Pan = 1 << 6,
+        Wash = 1 << 7,
+        Flue = 1 << 8,
+        Chemistry = 1 << 9,
+        Haze = 1 << 10,
+        Sapling = 1 << 11,
+        RanScript = 1 << 12,
+        LineupShown = 1 << 13,
+        PressedJoin = 1 << 14,
+        BurstTaken = 1 << 15,
+        Bursting = 1 << 16,
+    }
     /// <summary>The render layer of the still-life set.</summary>
     const uint StudioLayer = 1u << 19;
     const float StillExposure = 0.82f;
     const float StillContrast = 1.35f;
+    /// <summary>Every step that the demo run waits for, as against those it takes itself.</summary>
+    const DemoFlags AwaitedMask = DemoFlags.Fall | DemoFlags.Cast | DemoFlags.Reading | DemoFlags.Bend
+        | DemoFlags.Copy | DemoFlags.Smithy | DemoFlags.Pan | DemoFlags.Wash
+        | DemoFlags.Flue | DemoFlags.Chemistry | DemoFlags.Haze | DemoFlags.Sapling;
+
+    bool DemoHas(DemoFlags flag) => (_demoFlags & flag) != 0;
+
+    void DemoSet(DemoFlags flag, bool on) => _demoFlags = on ? _demoFlags | flag : _demoFlags & ~flag;
 }
